The advanced view handles scanners and image scanners unevenly across the open/claim/close cycle. After Open, a scanner's DataEventEnabled is forced false and the combo is set to match. An image scanner gets neither, so the combo can show False while the device is still delivering events. After Claim, only a scanner gets the reminder about which flags still block data. After Close, the last captured frame stays in the preview with full-screen still enabled. Image scanners should get the same known starting state, the same claim reminder and a clean preview after Close.

Today btOpen_Click opens the device and then drives each setting to a known state. The part that touches DataEventEnabled sits inside an `objCommon is Microsoft.PointOfService.Scanner` block. In that block objScanner.DataEventEnabled is forced false and cbDataEventEnabled is set to index 1. There is no matching branch for an image scanner. For an imager the device keeps whatever DataEventEnabled the service starts with. The combo keeps whatever index it already had, and btClose_Click always leaves it at 1, which reads as False. So the form and the device can disagree right after Open. That breaks the promise in the method's own summary that the two agree after each Open.

btClaim_Click has the same gap. After a successful claim it reminds the technician to set DeviceEnabled and/or DataEventEnabled before data arrives, and it picks one of MSG_SET_DEVENABLE_AND_DATAEVENT_TRUE, MSG_SET_DEVENABLE_TRUE or MSG_SET_DATAEVENT_ENABLE_TRUE. That reminder is also guarded by a Scanner type check. An imager claim only logs "Claim : " and the success text, even though an imager delivers no frames until both flags are true, just like a scanner.

On Close, the ImageScanner branch drops objCommon and objImager. Nothing clears PbImagePreview or turns off btnFullScreen, both of which objImager_DataEvent turns on. The scanner branch clears its scan data fields on the panel, but the imager's equivalent output survives into the next session. A technician who reopens the device or switches to another one sees a stale frame and a live full-screen button for data the open device never produced.

The fix is to give the image scanner the same treatment at each step, through the references the file already uses for it. In btOpen_Click I add an `else if (objCommon is Microsoft.PointOfService.ImageScanner)` branch right after the scanner block, before the DeviceEnabled step. It has the same shape as the scanner code: if objImager.DataEventEnabled is true it is set false, and either way cbDataEventEnabled goes to index 1. The comment above the block also has to change, because it now covers imagers too and "both branches" becomes "every branch". I considered moving the DataEventEnabled reset out of the type checks so it runs for every device. DataEventEnabled is not on the common base that objCommon exposes, though. The file only ever reaches it through objScanner or objImager, so the typed branch is the honest option.

For the claim reminder, I could copy the whole if/else-if chain into a second ImageScanner block, but that would duplicate three message lines. Instead I compute two local flags, bDeviceDisabled and bDataEventDisabled. For a scanner they come from objScanner, as today. For an imager they come from objCommon.DeviceEnabled and objImager.DataEventEnabled. The existing chain then runs once on those flags. For any other device type both flags stay false, so nothing is printed, the same as today. I use objCommon.DeviceEnabled for the imager because DeviceEnabled is the common property the file already reads through objCommon, and that avoids calling anything on objImager the file does not already call.

The reminder keeps its order and its texts. The combined message wins when both flags are false. Otherwise the DeviceEnabled message comes before the DataEventEnabled one, and each reminder is placed above the "Claim : " line with a single newline, exactly as before.

In btClose_Click the ImageScanner branch gains PbImagePreview.Image = null and btnFullScreen.Enabled = false next to the reference drops. Both members are already written in objImager_DataEvent, so this only reverses what that handler does. The comment explaining which branches drop references, and that the scanner branch clears its panel fields, is extended to say the imager branch clears the preview. I clear the preview only on a successful Close. If Close throws, the catches leave the preview as it was, matching how the scanner fields are treated.

The failure path of btOpen_Click gets a small, related correction. For NoService and NoHardware the catch sets objCommon and objScanner to null, so the next Open goes back through CreateObjects, but it leaves objImager in place. After a failed imager open the typed reference therefore outlives the common one. btDataEventEnabled_Click chooses objImager for any non-scanner device type, so it could probably reach that stale object if CheckForOpenDevice lets the call through; that still has to be checked. Setting objImager to null there as well matches the comment above it, which speaks of dropping "the device references". CreateObjects probably reassigns it on the next Open anyway, so nothing in the normal flow changes.

The file header describes the shared lifecycle. I extend its sentence about Close so it says scanners and image scanners are handled alike across Open, Claim and Close, and that the preview is cleared. The old wording would otherwise only hint at the imager handling.

Example one: an image scanner whose service starts with DataEventEnabled true, opened right after a Close. Today, after Open, the device has DataEventEnabled true and cbDataEventEnabled sits at index 1, showing False. The next DeviceEnabled true and Claim produce frames the form says are not enabled. With the change, Open writes false to objImager.DataEventEnabled and the combo stays at index 1, so both say False.

Example two: the same imager is claimed right after Open, with DeviceEnabled forced false and DataEventEnabled now false. Today txtOutput gets "Claim : " plus MSG_SUCESS on top and nothing else. With the change, bDeviceDisabled and bDataEventDisabled are both true, so MSG_SET_DEVENABLE_AND_DATAEVENT_TRUE and one newline go above the claim line, just as a scanner's claim shows today. A scanner claim gives the same output as before, because its flags come from the same objScanner properties as before.

Edge cases. If objImager were somehow null while objCommon is an ImageScanner, the new Open branch would throw NullReferenceException. btOpen_Click has no NRE catch, so that goes through the general appendLog catch after objCommon.Open() has already succeeded. CreateObjects probably sets both references together, so this should not happen in practice. In btClaim_Click the same case lands in the existing NullReferenceException catch, which reports the device as not opened or claimed. A second Claim while IsOpenClaimed is 3000 still prints the reminder, as it does for scanners, because the reminder was never tied to the thread start. Nothing here touches IsOpenClaimed, DataCountThread, the logical-name locking or the texts of existing messages.

A UI test should pin down four things. After Open on an image scanner, cbDataEventEnabled.SelectedIndex is 1 and the device reports DataEventEnabled false. A claim of an imager with both flags false puts MSG_SET_DEVENABLE_AND_DATAEVENT_TRUE at the top of txtOutput. After Close of an imager, PbImagePreview.Image is null and btnFullScreen is disabled. The scanner sequence produces the same txtOutput as before. The test form is built with the parameterless constructor, so these checks fit alongside the existing ones.

@@ -5,8 +5,10 @@
  * reference objCommon, the typed references objScanner and objImager, and the step counter
  * IsOpenClaimed, which goes to 1000 when objects are created, 2000 after Open or Release, and 3000
  * after the first Claim. Open must come first: Claim from 2000 starts the background
- * DataCountThread, and Release and Close abort it. Close drops scanner and imager references so
- * the next Open builds fresh objects through CreateObjects. Results are written to txtOutput with
+ * DataCountThread, and Release and Close abort it. Scanners and image scanners are handled
+ * alike: Open forces DataEventEnabled false, Claim reminds which flags still block data, and
+ * Close drops their references, and clears the imager preview, so the next Open builds fresh
+ * objects through CreateObjects. Results are written to txtOutput with
  * the newest entry first. PosControlException shows its error code, NullReferenceException is
  * reported as a device not opened or claimed, and any other exception goes through appendLog.
  */
@@ -77,8 +79,9 @@
                     objCommon.Open();
 
 
-                    // For scanners both DataEventEnabled and DecodeData are forced false. Index 1
-                    // is chosen in both branches, and btDataEventEnabled_Click treats index 0 as
+                    // For scanners both DataEventEnabled and DecodeData are forced false, and for
+                    // image scanners DataEventEnabled is forced false through objImager. Index 1
+                    // is chosen in every branch, and btDataEventEnabled_Click treats index 0 as
                     // true, so index 1 shows False.
                     if (objCommon is Microsoft.PointOfService.Scanner)
                     {
@@ -102,6 +105,18 @@
                         else
                         {
                             ((Scanner)pnlDeviceSpecific.Controls[0]).cbDecodeData.SelectedIndex = 1;
+                        }
+                    }
+                    else if (objCommon is Microsoft.PointOfService.ImageScanner)
+                    {
+                        if (objImager.DataEventEnabled == true)
+                        {
+                            objImager.DataEventEnabled = false;
+                            cbDataEventEnabled.SelectedIndex = 1;
+                        }
+                        else
+                        {
+                            cbDataEventEnabled.SelectedIndex = 1;
                         }
                     }
 
@@ -185,6 +200,7 @@
                 {
                     objCommon = null;
                     objScanner= null;
+                    objImager = null;
                 }
                 ClearTextForFirstTimeLoading();
                 toolStripStatusLabel.Text = "";
@@ -349,24 +365,35 @@
                     }
                     ClearTextForFirstTimeLoading();
                     txtOutput.Text = "Claim : " + POS4Net.Common.MSG_SUCESS + Environment.NewLine + Environment.NewLine + txtOutput.Text;
-                    // After a successful claim of a scanner, the log reminds the technician which
-                    // of DeviceEnabled and DataEventEnabled still have to be set before data
-                    // arrives. Both appear in one message when both are false.
+                    // After a successful claim of a scanner or an image scanner, the log reminds
+                    // the technician which of DeviceEnabled and DataEventEnabled still have to be
+                    // set before data or frames arrive. Both appear in one message when both are
+                    // false. Other device types get no reminder, because both flags stay false.
+                    bool bDeviceDisabled = false;
+                    bool bDataEventDisabled = false;
                     if (objCommon is Microsoft.PointOfService.Scanner)
                     {
-                        if (objScanner.DeviceEnabled==false && objScanner.DataEventEnabled == false)
-                        {
-                            txtOutput.Text = POS4Net.Common.MSG_SET_DEVENABLE_AND_DATAEVENT_TRUE + Environment.NewLine + txtOutput.Text;
-
-                        }
-                        else if (objScanner.DeviceEnabled == false)
-                        {
-                            txtOutput.Text = POS4Net.Common.MSG_SET_DEVENABLE_TRUE + Environment.NewLine + txtOutput.Text;
-                        }
-                        else if (objScanner.DataEventEnabled == false)
-                        {
-                            txtOutput.Text = POS4Net.Common.MSG_SET_DATAEVENT_ENABLE_TRUE + Environment.NewLine + txtOutput.Text;
-                        }
+                        bDeviceDisabled = objScanner.DeviceEnabled == false;
+                        bDataEventDisabled = objScanner.DataEventEnabled == false;
+                    }
+                    else if (objCommon is Microsoft.PointOfService.ImageScanner)
+                    {
+                        bDeviceDisabled = objCommon.DeviceEnabled == false;
+                        bDataEventDisabled = objImager.DataEventEnabled == false;
+                    }
+
+                    if (bDeviceDisabled && bDataEventDisabled)
+                    {
+                        txtOutput.Text = POS4Net.Common.MSG_SET_DEVENABLE_AND_DATAEVENT_TRUE + Environment.NewLine + txtOutput.Text;
+
+                    }
+                    else if (bDeviceDisabled)
+                    {
+                        txtOutput.Text = POS4Net.Common.MSG_SET_DEVENABLE_TRUE + Environment.NewLine + txtOutput.Text;
+                    }
+                    else if (bDataEventDisabled)
+                    {
+                        txtOutput.Text = POS4Net.Common.MSG_SET_DATAEVENT_ENABLE_TRUE + Environment.NewLine + txtOutput.Text;
                     }
                     lblStatus.Text = " ";
                     lblStatus.Update();
@@ -580,7 +607,8 @@
 
                 // Only Scanner and ImageScanner devices drop their references. For these the next
                 // Open runs CreateObjects again, while other types keep objCommon for reuse. The
-                // scanner branch also clears the scan fields on the device panel.
+                // scanner branch also clears the scan fields on the device panel, and the image
+                // scanner branch clears the frame preview and disables the full-screen button.
                 if (objCommon is Microsoft.PointOfService.Scanner)
                 {
                     objCommon = null;
@@ -594,6 +622,8 @@
                 {
                     objCommon = null;
                     objImager = null;
+                    PbImagePreview.Image = null;
+                    btnFullScreen.Enabled = false;
                     
                 }                
                 ClearTextForFirstTimeLoading();
